The SendMessage block for AudioListener always sends with Unity's default behaviour, so a graph that sends a message nobody on the object handles gets an error logged every time. For optional notifications that is noise, and the block offers no way to turn it off. Let the graph author choose the send options through an optional input called options, echoed as an output like the method name and value. Graphs that leave it unset must behave as they do today. If it holds something that is not a send option, the block should report that through Error and send nothing.

The block hands Unity a method name and a value and nothing else. The call in In() is the two-argument SendMessage, and the comment above it states the consequence: Unity applies RequireReceiver and logs an error if no component on the object has the method. That suits a message that must be handled, but some messages are only hints that a listener object may or may not care about. For those, the graph author has no input that reaches the third argument, so the choice Unity provides is lost at this wrapper.

The natural remedy is an extra input next to methodName and value, typed as SendMessageOptions and called options. I prefer the enum over a boolean such as "require receiver", because the block is a thin wrapper whose inputs mirror the Unity parameters by name and type, and the enum keeps that mapping direct. Simply switching the call to DontRequireReceiver would also silence the error, but it would hide misspelled method names in every existing graph, where the logged error is the only sign that nothing received the message.

Leaving the input unset has to mean exactly what it means now. I start a local at SendMessageOptions.RequireReceiver and replace it only when the input carries a value, then always use the three-argument call. The two-argument form already applies RequireReceiver, so both routes ask Unity for the same thing. If the runtime fills an unwired enum input with the type's default instead of null, the result is still right, since RequireReceiver is the zero member of that enum. What I still have to check is that the runtime creates the new Variable fields when it loads a graph saved before they existed; the block's other parameters probably depend on the same mechanism.

A value of the wrong type needs a decision. A plain cast would throw, as the cast on methodNameIn does, while falling back to the default would ignore what the author asked for. The block already has a route for an unusable input, which is to write an error message and activate Error, and that is also how a listener of the wrong type is treated. I use it for options too, and I make the check before the call so that a rejected input never results in a sent message. The test is strict: a boxed integer 1 is not a SendMessageOptions, so it is rejected, even though 1 is the numeric value of DontRequireReceiver.

Take a valid listener, methodName "OnMuted" and value true, with no component that has such a method. Under the present call Unity logs its missing-receiver error, and the block then goes on to its normal trigger. With options set to DontRequireReceiver, the same message goes out and nothing is logged, while methodName, value and result are filled as before. With options left empty, the error is logged just as it is today.

Now take the same inputs with options holding the string "DontRequireReceiver". The block sends nothing, writes "options is not a SendMessageOptions value" to errorMessage, activates Error and returns. The echoed outputs and result then keep whatever they held before, which fits a run that did not happen.

Since methodName and value are each echoed to an output of the same name, options gets an output as well. It carries the option actually used, so an unset input comes out as RequireReceiver rather than null, which is more useful to a node further along. The header comment says the options stay at Unity's default and lists what is echoed, so it has to change, and both copies of the parameter list need the new entries. The comment about the missing options argument stops being true and is reworded.

A test should pin down four cases: options unset, each of the two enum members, and a value of another type. The first should still log for a missing receiver and echo RequireReceiver. DontRequireReceiver should stay silent when there is no receiver and still deliver when there is one. The last should activate only Error, with a component on the object confirming that its method was never invoked.

@@ -1,8 +1,10 @@
 /*
- * Wraps AudioListener.SendMessage with a method name and a value, leaving the options at Unity's
- * default. In() reads AudioListenerIn as an AudioListener. On failure it writes an error message
- * and activates Error. On success it sends the message to the components of that one game object,
- * echoes methodName and value, stores the listener in result and activates the unnamed trigger.
+ * Wraps AudioListener.SendMessage with a method name, a value and optional SendMessageOptions.
+ * When options is not set, Unity's default, RequireReceiver, applies. In() reads AudioListenerIn
+ * as an AudioListener. If that fails, or options holds a value of another type, it writes an
+ * error message and activates Error. On success it sends the message to the components of that
+ * one game object, echoes methodName, value and options, stores the listener in result and
+ * activates the unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -19,10 +21,12 @@
     ///  - AudioListener Instance (AudioListener)
     ///  - methodName (String)
     ///  - value (Object)
+    ///  - options (SendMessageOptions, optional, RequireReceiver when not set)
     ///
     /// Output parameters:
     ///  - methodName (String)
     ///  - value (System.Object)
+    ///  - options (SendMessageOptions)
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.SendMessage()
 
@@ -30,10 +34,12 @@
  - AudioListener Instance (AudioListener)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, optional, RequireReceiver when not set)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 ")]
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
     [Obsolete]
@@ -66,6 +72,12 @@
         [Parameter(VariableType.Output, typeof(object), Name = "value")]
         public Variable valueOut;
 
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+
         public Variable result;
         #endregion
 
@@ -91,12 +103,27 @@
             }
             else
               {
-                // With no options argument Unity applies RequireReceiver and logs an error if no
-                // component on the object has the method. Casting a non-string methodNameIn throws
-                // before the call.
-                AudioListener.SendMessage ((string)methodNameIn.Value,valueIn.Value);
+                // An unset options input means RequireReceiver, the default Unity itself applies.
+                SendMessageOptions options = SendMessageOptions.RequireReceiver;
+                if (optionsIn.Value != null)
+                {
+                    if (!(optionsIn.Value is SendMessageOptions))
+                    {
+                        errorMessage.Value = "options is not a SendMessageOptions value";
+                        ActivateTrigger("Error");
+                        return;
+                    }
+                    options = (SendMessageOptions)optionsIn.Value;
+                }
+
+                // With RequireReceiver Unity logs an error if no component on the object has the
+                // method; with DontRequireReceiver it stays silent. Casting a non-string
+                // methodNameIn throws before the call.
+                AudioListener.SendMessage ((string)methodNameIn.Value,valueIn.Value,options);
                 methodNameOut.Value = methodNameIn.Value;
                 valueOut.Value = valueIn.Value;
+                // The option actually used, so an unset input is echoed as RequireReceiver.
+                optionsOut.Value = options;
                 // result stores the listener itself because no value comes back from the call.
                 result.Value = AudioListener;
                 ActivateTrigger();
